Pages that use the generic ListView decorator can show rows but cannot edit, insert or delete them in place, because the decorator offers none of the wrapped control's members for that. We want inline editing, inserting and deleting to work through the decorator, in markup and in code, under the same member names and types ListView uses. Handlers for those operations receive a row index rather than a row, so fetching a data key by row index has to work too; today such a call compiles and then fails with a cast error. Pages that use none of this must behave as before.

ListViewDecorator<T> holds a private ListView<T> and republishes selected members of it. What a page can do in markup is therefore limited to what the decorator declares itself. The data side is there, with DataKeys, EmptyDataTemplate, Items and LayoutTemplate forwarded one by one. The editing side is not: between DataKeys and EmptyDataTemplate there is no edit index or edit template, and between EmptyDataTemplate and Items there is nothing about inserting.

The effect is sharper than a missing convenience. ListView recognises the command names Edit, Update, Cancel, Delete and Insert on buttons inside its rows and raises a matching event for each. When the control is fed through DataSource rather than a data source control and nobody handles that event, ListView throws an HttpException. So a page author who puts a button with CommandName Edit in a row gets an exception, and the decorator gives no event to attach a handler to in markup.

The second gap shows up as soon as those events exist. The arguments of ItemUpdating and ItemDeleting carry an ItemIndex, and those of ItemEditing carry a NewEditIndex; none of them hands over the row. The GetDataKey overloads take a Control, a ListViewItem or an object. A call such as GetDataKey<int>(2, 0) compiles today because the integer 2 is boxed to fit the object parameter, and it then fails at the line that casts childControl to Control, with an InvalidCastException. With an overload that takes an int, the same call resolves to it, takes the third row from Items and returns that row's first key as an int.

I put that overload on the generic class and not on the abstract base. C# looks for applicable methods on the most derived type first and ignores the base if it finds any. The object overload is applicable to an int, so an int overload declared only on the base would never be chosen for a call made through ListViewDecorator<T>, and the cast error would remain. Declared beside the object overload, the exact match wins.

Its body passes Items[itemIndex] to the existing ListViewItem overload. I prefer that to reading DataKeys directly, because the key conversion then stays in one place and the row route and the index route cannot drift apart. The argument is a ListViewDataItem, so the ListViewItem overload is the closest match ahead of Control and object. The index ListView gives its handlers is the display position, which is also what the base method uses when it reads DisplayIndex, so the two agree on a page of rows that does not start at the first record.

An alternative is to leave the decorator alone and let pages reach the wrapped control through the ListView property. That does nothing for markup, where templates and On-attributes are parsed against the decorator's own members. It would also split one grid's setup across two objects. Forwarding is what this class is already for, so I follow it.

The set I forward is what a DataSource-bound page needs for the full cycle: EditIndex, EditItem and EditItemTemplate; InsertItem, InsertItemPosition and InsertItemTemplate; and the events ItemCanceling, ItemDeleting, ItemEditing, ItemInserting and ItemUpdating. I leave out ItemUpdated, ItemInserted and ItemDeleted on purpose. ListView raises those after a data source control has done the work, and with a plain DataSource they would never fire, so offering them would mislead.

Every forwarded member calls EnsureChildControls before touching _listView, just as the neighbouring members do. The inner control only exists once CreateChildControls has run, and the page parser assigns templates, properties and handlers very early. Without that call, an EditItemTemplate in markup would meet a null field. The two templates carry the same InnerProperty persistence attribute as EmptyDataTemplate and are set-only like it, so they are written as nested elements in the same manner.

The insert row needs care. It is a plain ListViewItem, not a ListViewDataItem, and it has no data key. The base GetDataKey casts its item to ListViewDataItem, and the Control and object overloads cast the naming container the same way, so calling any of them for a button in the insert row throws. I think that is the right outcome, since there is no key to return and a default value would look like a real one. Until now the decorator gave a page no direct way to turn such a row on, so the comments did not mention it. They should now, at each of the three casts.

Edit state has to survive postbacks. A typical sequence is: the user presses Edit on the row at index 1, the ItemEditing handler sets EditIndex to NewEditIndex, which is 1, and binds again, and the row comes back rendered with the edit template. On the next postback the Update button lives inside that edit row, so the inner control must still know that row 1 is in edit mode. ListView keeps that index in its saved state, and the fixed ID given to the inner control is what matches the state back to it. That ID therefore matters more than before, and I extend the comment beside it to say so.

For pages that use none of this, nothing new happens. The forwarded properties only read or write the inner control when called, EditIndex stays at ListView's own -1, InsertItemPosition stays at None, and no handler is attached. The only existing call whose meaning shifts is GetDataKey with an int as first argument, and that one could only throw. Calls that pass a control, a row or a sender typed as object still resolve to the overloads they use today.

PagingListView<T> derives from this class and overrides CreateChildControls, calling the base version, so it inherits the new members with no change of its own. EnsureChildControls runs the override, which means the inner list view is built before any forwarded member touches it there as well. It still has to be checked that it declares no member with one of the new names; if it did, the compiler would warn about hiding, and its own member would still win.

Boundary behaviour follows the collections underneath. GetDataKey with an index outside Items, for instance -1, raises the list's own out-of-range exception. I do not soften that, because an event for a real data row always carries a valid index, and a wrong one points at a mistake in the page. EditItem is null while no row is being edited, which is how ListView itself answers.

A test should pin a few things. Assigning each template and setting EditIndex on a fresh decorator must reach the inner control without a null reference. A handler added through ItemEditing must fire for an Edit command and stay silent after removal. With three rows keyed 10, 20 and 30, GetDataKey<int>(2, 0) must return 30 and agree with the overload that takes the row. A control inside the insert row must still cause the cast exception, so that nobody later turns it into a silent default.

@@ -22,12 +22,19 @@
 	    public TType GetDataKey<TType>(ListViewItem item, int keyNumber)
 	    {
 	        // Data keys are looked up by the row's DisplayIndex; the item must be a
-	        // ListViewDataItem or the cast throws.
+	        // ListViewDataItem or the cast throws. The insert row is a plain ListViewItem
+	        // without a data key, so it throws as well.
 	        var dataKey = ListView.DataKeys[((ListViewDataItem) item).DisplayIndex];
 	        return (TType) TypeConvert.ChangeType(dataKey.Values[keyNumber].ToString(), typeof (TType));
 	    }
 	}
 
+	/// <summary>
+	///     Wraps a ListView of T and forwards the members a page needs to display, edit, insert
+	///     and delete rows. The editing members carry the same names and types as on ListView.
+	///     As with any ListView that is bound through DataSource, the page handles the editing
+	///     events itself and binds again afterwards.
+	/// </summary>
 	public class ListViewDecorator<T> : ListViewDecorator
 	{
 		private ListView<T> _listView;
@@ -42,7 +49,8 @@
 		public TType GetDataKey<TType>(Control child, int keyNumber)
 		{
 			// The child's naming container must be the data item itself; a control nested inside
-			// another naming container makes this cast fail.
+			// another naming container makes this cast fail. So does a control in the insert row,
+			// which is not a data item and has no data key.
 			var listViewDataItem = (ListViewDataItem) child.NamingContainer;
 			return GetDataKey<TType>(listViewDataItem, keyNumber);
 		}
@@ -54,9 +62,24 @@
 
 		public T0 GetDataKey<T0>(object childControl, int keyNumber)
 		{
+			// As above, the child has to sit directly in a data row and not in the insert row.
 			var child = (Control)childControl;
 		    var listViewDataItem = (ListViewDataItem) child.NamingContainer;
 			return _listView.GetDataKey<T0>(listViewDataItem, keyNumber);
+		}
+
+		/// <summary>
+		/// Retrieves a data key value by row index, for the editing events that supply an index and no row.
+		/// </summary>
+		/// <typeparam name="TType"></typeparam>
+		/// <param name="itemIndex">The index of the row among the displayed rows.</param>
+		/// <param name="keyNumber">The index position of the data key name as specified in the ListView's DataKeyNames attribute.</param>
+		/// <returns>The value of the data key.</returns>
+		public TType GetDataKey<TType>(int itemIndex, int keyNumber)
+		{
+			// Declared here and not on the base class: the object overload also accepts an int
+			// and would hide a base class overload from callers.
+			return GetDataKey<TType>(Items[itemIndex], keyNumber);
 		}
 
 		#region pass-throughs
@@ -147,6 +170,42 @@
 			}
 		}
 
+		/// <summary>
+		///     Index of the row shown with the EditItemTemplate, or -1 when no row is being edited.
+		/// </summary>
+		public int EditIndex
+		{
+			get
+			{
+				EnsureChildControls();
+				return _listView.EditIndex;
+			}
+			set
+			{
+				EnsureChildControls();
+				_listView.EditIndex = value;
+			}
+		}
+
+		public ListViewItem EditItem
+		{
+			get
+			{
+				EnsureChildControls();
+				return _listView.EditItem;
+			}
+		}
+
+		[PersistenceMode(PersistenceMode.InnerProperty)]
+		public ITemplate EditItemTemplate
+		{
+			set
+			{
+				EnsureChildControls();
+				_listView.EditItemTemplate = value;
+			}
+		}
+
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		public ITemplate EmptyDataTemplate
 		{
@@ -157,6 +216,66 @@
 			}
 		}
 
+		public ListViewItem InsertItem
+		{
+			get
+			{
+				EnsureChildControls();
+				return _listView.InsertItem;
+			}
+		}
+
+		/// <summary>
+		///     Where the insert row is shown, if at all.
+		/// </summary>
+		public InsertItemPosition InsertItemPosition
+		{
+			get
+			{
+				EnsureChildControls();
+				return _listView.InsertItemPosition;
+			}
+			set
+			{
+				EnsureChildControls();
+				_listView.InsertItemPosition = value;
+			}
+		}
+
+		[PersistenceMode(PersistenceMode.InnerProperty)]
+		public ITemplate InsertItemTemplate
+		{
+			set
+			{
+				EnsureChildControls();
+				_listView.InsertItemTemplate = value;
+			}
+		}
+
+		public event EventHandler<ListViewCancelEventArgs> ItemCanceling
+		{
+			add { EnsureChildControls(); _listView.ItemCanceling += value; }
+			remove { EnsureChildControls(); _listView.ItemCanceling -= value; }
+		}
+
+		public event EventHandler<ListViewDeleteEventArgs> ItemDeleting
+		{
+			add { EnsureChildControls(); _listView.ItemDeleting += value; }
+			remove { EnsureChildControls(); _listView.ItemDeleting -= value; }
+		}
+
+		public event EventHandler<ListViewEditEventArgs> ItemEditing
+		{
+			add { EnsureChildControls(); _listView.ItemEditing += value; }
+			remove { EnsureChildControls(); _listView.ItemEditing -= value; }
+		}
+
+		public event EventHandler<ListViewInsertEventArgs> ItemInserting
+		{
+			add { EnsureChildControls(); _listView.ItemInserting += value; }
+			remove { EnsureChildControls(); _listView.ItemInserting -= value; }
+		}
+
 		public IList<ListViewDataItem> Items
 		{
 			get
@@ -164,6 +283,12 @@
 				EnsureChildControls();
 				return _listView.Items;
 			}
+		}
+
+		public event EventHandler<ListViewUpdateEventArgs> ItemUpdating
+		{
+			add { EnsureChildControls(); _listView.ItemUpdating += value; }
+			remove { EnsureChildControls(); _listView.ItemUpdating -= value; }
 		}
 
 		[PersistenceMode(PersistenceMode.InnerProperty)]
@@ -182,7 +307,8 @@
 		{
 			base.CreateChildControls();
 			// The fixed ID "ListView" gives the inner list view stable client IDs across
-			// postbacks, which keeps view state and events matched to it.
+			// postbacks, which keeps view state and events matched to it. The index of the row
+			// in edit mode is restored through the same match.
 			_listView = new ListView<T>();
 			_listView.ID = "ListView";
 			Controls.Add(_listView);
